While a book downloads, the tile only shows progress by stretching the download panel. Users cannot tell how many pages are done or how many the book has. Tiles should optionally show a page counter such as "6/10" next to the bar while a download runs, and hide it once the download ends. Tiles without a counter must behave exactly as today.

FixedUpdate already computes everything a counter needs. When link_s is set and any quality of the book is queued in mc.downloadList, the loop takes the first queued quality. It reads wszystkie from mc.total_pages and sets pozostale to the queue count plus one, so the page in progress still counts as remaining. The only output is download_panel's bottom anchor at (wszystkie - pozostale) / wszystkie. The numbers exist for one statement and are then dropped, so there is nothing readable on the tile.

I will add an optional public Text next to download_panel. In the same branch that activates the panel and moves its anchor, the label is switched on and given "done/total", using the same subtraction as the anchor. The label should not be hidden inside each "finished" branch. There are two of them, one reached when no queue entry is left while downloading is still true and one for the zero/zero case, and repeating the hide in both invites drift. Instead I hide it once, at the end of the link_s block, whenever downloading is false. That point comes after the doIneedAnUpdate handling, so it sees the final state for the step. I also keep the label separate from download_panel rather than requiring it to be a child. The panel is null-checked everywhere, so a tile may have a counter without a bar, or the reverse.

For edge cases, wszystkie can be 0 while an entry exists, and pozostale is at least 1 then. The anchor code divides by zero in that case, but the label should not show "-1/0". So the label is shown only when wszystkie is greater than zero, and the done count is clamped between 0 and wszystkie in case the queue ever reports more pages than the total. When link_s is empty none of this runs and the label is left as the scene set it. If the field is unassigned, every access is skipped behind a null check. The tiles main_control builds probably do not assign it yet, so their behaviour does not change.

Take 10 total pages with 3 still queued. Today pozostale is 4, the anchor moves to 0.6, and nothing else changes. With the counter, the anchor still moves to 0.6 and the label reads "6/10". On the next step with no queue entry, downloading is still true, so the existing branch hides the panel, clears downloading and refreshes the flags. The new check then sees downloading false and hides the label in the same step. With total_pages at 0 and a queued entry, the label stays hidden and the panel behaves as before.

A test should cover three things. A tile with a label and a queued entry of 10 pages and 3 queued shows "6/10". Removing the entry hides the label within one fixed step. A tile without a label behaves exactly as before, including its badge.

@@ -58,6 +58,12 @@
     public GameObject download_panel;
 
     /// <summary>
+    /// Optional page counter shown while a download runs, as pages done over total pages (for
+    /// example "6/10"). FixedUpdate fills it alongside the progress panel and hides it otherwise.
+    /// </summary>
+    public Text download_postep;
+
+    /// <summary>
     /// Starts true, so the first FixedUpdate that finds no download-list entry takes the "finished"
     /// branch once. That hides the progress panel and refreshes the ownership/download flags.
     /// </summary>
@@ -332,6 +338,16 @@
                         // pages and 3 queued give pozostale 4, so anchorMin.y = (10-4)/10 = 0.6.
                         download_panel.GetComponent<RectTransform>().anchorMin = new Vector2(0, (float)(wszystkie - pozostale) / wszystkie);
                     }
+                    if (download_postep != null)
+                    {
+                        // Same count as the anchor: 10 total pages and pozostale 4 show "6/10". With
+                        // no known total the counter stays hidden.
+                        download_postep.gameObject.SetActive(wszystkie > 0);
+                        if (wszystkie > 0)
+                        {
+                            download_postep.text = Mathf.Clamp(wszystkie - pozostale, 0, wszystkie) + "/" + wszystkie;
+                        }
+                    }
                 }
             }
             else
@@ -362,6 +378,12 @@
                 }
                 downloading = false;
                 mc.doIneedAnUpdate[link_do_wejscia] = false;
+            }
+            // The page counter is only meaningful while a download runs, so it is hidden once the
+            // state above settles on not downloading.
+            if (download_postep != null && !downloading && download_postep.gameObject.activeSelf)
+            {
+                download_postep.gameObject.SetActive(false);
             }
         }
 
